While the admin PIN is being checked, the dialog has no way to recover if the check goes wrong. If the check throws, the user is told the PIN is wrong and has to type it again, even though it may have been right. If the check never finishes, the dialog sits on "Checking..." with every control disabled until someone presses Escape. Pressing Enter again during a check can also probably start a second check alongside the first.

A check that fails or stalls should say so plainly and keep the typed PIN for another try. A stalled check should give up after a sensible time. Only one check should ever run at a time.

Today `TryUnlock` reads the password, disables `BtnUnlock`, `BtnCancel` and `PwdPin`, shows "Checking..." and awaits `ClientConfig.Instance.PinMatchesAsync(pin)`. Any exception from that call is caught and turned into `ok = false`. A thrown check and a wrong PIN therefore end the same way. The message becomes "That PIN is not correct.", `PwdPin.Clear()` empties the box, and the controls are re-enabled. For someone who typed the right PIN while the configuration or its backing store was briefly unavailable, that message is false, and the cleared box makes them retype a secret for nothing.

The second gap is an await that never finishes. Nothing bounds `PinMatchesAsync`. If it hangs, the three controls stay disabled and the text stays "Checking..." for good. The inline comment already says only Escape still works, so the only way out is to close the dialog and lose the prompt.

The third gap is re-entry. `Window_KeyDown` calls `TryUnlock` on every Enter. Disabling the password box does not stop the window from receiving key events, so a second Enter during a slow check probably starts a second, overlapping check. The existing comment "Escape, Alt+F4 or an earlier check may have closed the dialog while this one was awaited" shows the author already expected checks to overlap. The `_closed` test keeps the second check from setting `DialogResult` on a closed window, but overlapping checks are pointless work and make the messages flicker.

I want four outcomes to be explicit rather than squeezed into a bool: match, no match, the check failed, and the check timed out. A small private enum `PinCheckOutcome` expresses this better than a nullable bool or a pair of flags, and the `switch` that picks the message then reads directly. I keep the async plumbing out of `TryUnlock` and put it in a private static helper, `CheckPinAsync`. `TryUnlock` stays about UI state, and the helper is about getting an answer.

Inside the helper I wrap the call in a local async function that simply awaits `PinMatchesAsync(pin)`. This has two benefits. It works whatever awaitable type `PinMatchesAsync` returns; it is probably `Task<bool>`, but I would rather not depend on that. It also turns a synchronous throw inside `PinMatchesAsync` into a faulted task, so one path handles both kinds of failure. The timeout is `Task.WhenAny(check, Task.Delay(CheckTimeout))` with `CheckTimeout` at 15 seconds. The underlying call takes no cancellation token, so I cannot really cancel it. I can only stop waiting for it. When the delay wins, I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so a late failure is observed rather than left as an unobserved task exception, and I return `TimedOut`. When the check wins, I await it inside try/catch and map true/false to `Match`/`NoMatch` and any exception to `Failed`. The catch stays as broad as today's, which is the behaviour the file already chose for a faulting check.

I considered putting the timeout inside `ClientConfig` instead. But the dialog is what has a user staring at "Checking...", and other callers of `PinMatchesAsync` may be fine waiting. The limit belongs here.

For re-entry I add a `_checking` field. `TryUnlock` returns at once when it is set. It is set just before the await and cleared in a `finally` after it, so even an unexpected throw from the helper cannot leave the dialog stuck refusing Enter. The guard sits at the very top of `TryUnlock`, before the empty-PIN check, so a stray Enter during a check does not overwrite "Checking..." with "Enter the admin PIN." either. Escape is untouched and still closes the window mid-check. The `_closed` test after the await still protects `DialogResult`. Its comment now names only Escape and Alt+F4, because an earlier overlapping check can no longer be the cause.

Once the check returns on a live window, the `Match` path is exactly as before: `DialogResult = true` and `Close()`. The other outcomes share the re-enable code and differ only in text and in what happens to the box. `NoMatch` keeps "That PIN is not correct." and `PwdPin.Clear()` word for word. `TimedOut` shows "Checking the PIN took too long. Try again." and `Failed` shows "The PIN could not be checked. Try again." Both call `PwdPin.SelectAll()` instead of clearing, so Enter retries with the same PIN and typing replaces it. The focus call stays last in every case.

Two examples make the difference concrete. If the user types "4821" and `PinMatchesAsync` returns false, the result is "That PIN is not correct." with an empty box, today and afterwards. If the user types "4821" and `PinMatchesAsync` throws because the config cannot be read, today they see "That PIN is not correct." and an empty box. Afterwards they see "The PIN could not be checked. Try again." with "4821" still in the box and selected. If the check never returns, today "Checking..." stays up forever. Afterwards, 15 seconds later, the controls come back with the timeout message.

One edge case is a check that finishes late after a timeout. Its result is ignored: we already returned `TimedOut`, and nothing else awaits that task. If the late answer was a match, the user just presses Enter again and a fresh check runs. A late fault is swallowed by the continuation. Another edge case is Escape during a timed-out wait. `_closed` is already true when the helper returns, so `TryUnlock` leaves early exactly as it does today.

Callers see no change in contract. The constructor signature, `DialogResult = true` on a match, `false` on Cancel, and no result on Escape all stay as they are. The log viewer's prompt in the setup window gets the new messages for free. The header comment needs updating because it now describes failures and timeouts, and the comment about disabled controls should mention that Enter is ignored during a check. The only new import is `System.Threading.Tasks`, for `Task`, `Task.WhenAny`, `Task.Delay` and `TaskContinuationOptions`.

Tests should pin down each outcome: a false result clears the box and shows the wrong-PIN text; a throwing check keeps the PIN and shows the failure text; a check that never completes produces the timeout text after `CheckTimeout` with the controls enabled again; a second Enter during a pending check does not call `PinMatchesAsync` a second time; and Escape during a pending check leaves `DialogResult` unset.

@@ -1,8 +1,10 @@
 /*
  * Asks for the admin PIN and allows unlimited retries. A wrong PIN clears the box and re-enables
- * the controls, Cancel sets DialogResult false, and Escape closes without setting it.
+ * the controls. A check that throws or takes longer than CheckTimeout keeps the typed PIN and says
+ * the PIN could not be checked. Cancel sets DialogResult false, and Escape closes without setting it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +21,17 @@
     /// skip setting DialogResult on it.
     /// </summary>
     private bool _closed;
+
+    /// <summary>
+    /// True while a PIN check is awaited. TryUnlock returns at once while it is set, so a second
+    /// Enter during a slow check cannot start another check alongside it.
+    /// </summary>
+    private bool _checking;
+
+    /// <summary>How long a single PIN check may take before the dialog stops waiting for it.</summary>
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(15);
+
+    private enum PinCheckOutcome { Match, NoMatch, Failed, TimedOut }
 
     public AdminPinWindow(string prompt = "Enter the admin PIN")
     {
@@ -53,6 +66,8 @@
 
     private async void TryUnlock()
     {
+        if (_checking) return;
+
         string pin = PwdPin.Password;
         if (string.IsNullOrWhiteSpace(pin))
         {
@@ -63,28 +78,28 @@
         }
 
         // All three controls are disabled during the check, so Unlock and Cancel cannot be clicked
-        // mid-check; the Escape key still closes the window.
+        // mid-check, and Enter is ignored while _checking is set; the Escape key still closes the window.
         BtnUnlock.IsEnabled = false;
         BtnCancel.IsEnabled = false;
         PwdPin.IsEnabled = false;
         TxtError.Text = "Checking...";
         TxtError.Visibility = Visibility.Visible;
 
-        bool ok;
+        _checking = true;
+        PinCheckOutcome outcome;
         try
         {
-            ok = await ClientConfig.Instance.PinMatchesAsync(pin);
+            outcome = await CheckPinAsync(pin);
         }
-        catch
+        finally
         {
-            // Any exception from the check is treated as a wrong PIN.
-            ok = false;
+            _checking = false;
         }
 
-        // Escape, Alt+F4 or an earlier check may have closed the dialog while this one was awaited.
+        // Escape or Alt+F4 may have closed the dialog while the check was awaited.
         if (_closed) return;
 
-        if (ok)
+        if (outcome == PinCheckOutcome.Match)
         {
             DialogResult = true;
             Close();
@@ -94,9 +109,23 @@
         BtnUnlock.IsEnabled = true;
         BtnCancel.IsEnabled = true;
         PwdPin.IsEnabled = true;
-        TxtError.Text = "That PIN is not correct.";
         TxtError.Visibility = Visibility.Visible;
-        PwdPin.Clear();
+        switch (outcome)
+        {
+            case PinCheckOutcome.NoMatch:
+                TxtError.Text = "That PIN is not correct.";
+                PwdPin.Clear();
+                break;
+            case PinCheckOutcome.TimedOut:
+                // The PIN may well be right, so keep it for a retry instead of making the user retype it.
+                TxtError.Text = "Checking the PIN took too long. Try again.";
+                PwdPin.SelectAll();
+                break;
+            default:
+                TxtError.Text = "The PIN could not be checked. Try again.";
+                PwdPin.SelectAll();
+                break;
+        }
         PwdPin.Focus();
     }
 
@@ -105,4 +134,32 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Runs the PIN check and tells a wrong PIN apart from a check that threw or did not finish
+    /// within <see cref="CheckTimeout"/>.
+    /// </summary>
+    private static async Task<PinCheckOutcome> CheckPinAsync(string pin)
+    {
+        // Wrapping the call turns a synchronous throw into a faulted task, so both are handled below.
+        async Task<bool> Run() => await ClientConfig.Instance.PinMatchesAsync(pin);
+
+        Task<bool> check = Run();
+        Task finished = await Task.WhenAny(check, Task.Delay(CheckTimeout));
+        if (finished != check)
+        {
+            // The check cannot be cancelled; observe a late failure so it is not left unobserved.
+            _ = check.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return PinCheckOutcome.TimedOut;
+        }
+
+        try
+        {
+            return await check ? PinCheckOutcome.Match : PinCheckOutcome.NoMatch;
+        }
+        catch
+        {
+            return PinCheckOutcome.Failed;
+        }
+    }
 }
